A friend status group cannot be sent if it holds more than 65535 friends or more than 65535 pending requests. The counts are written as UInt16, so building the packet throws an OverflowException and the whole login or status update fails. The wire format must stay as it is. What is wanted is a supported way to send such a group as several ordinary packets, with the packet size settable by the caller. The receiving side also needs a way to combine the decoded pieces back into one group, with the original order kept.

Today Build_FriendStatusGroup writes two UInt16 counts, then every friend as a GUID plus a flag byte, then every request as two GUIDs. The counts go through Convert.ToUInt16. As the existing comment says, that call throws OverflowException once a list has more than 65535 entries. By then the method has already computed sizeExpected and allocated a NetworkPacket for the full payload. The only result for a large group is an exception, and the caller has nothing else to turn to.

The cause is the format itself. Two bytes of count cannot describe more entries, and I must not widen them, because the reader and any deployed client depend on exactly this layout. The fix has to stay above the format. A group that is too big becomes a series of packets, and each one is valid by itself.

One option is to make Build_FriendStatusGroup itself return several packets. That would change its return type and break every existing caller. Another option is to quietly truncate the lists, which would lose friends. I prefer a separate builder that returns NetworkPacket[]. It cuts the two arrays into slices, wraps each slice in a fresh Net_FriendStatusGroup, and passes it to the existing Build_FriendStatusGroup. That way the byte layout, the bitmask handling and the AssertSizeMatched check all come from one place. The size formula moves into a small private static helper, so the comment about 6 + 17 per friend + 32 per request has a single home. The builder also takes a maxEntriesPerPacket argument that defaults to UInt16.MaxValue. At the default a packet can still be over a megabyte, and a caller with a tighter transport limit can ask for smaller pieces.

The split works on both lists in parallel. Packet c holds friends from index c times the limit and requests from the same offset. Each is clamped with Math.Min, so the shorter list simply runs out and later packets carry a count of 0 for it. The number of packets is the larger of the two ceiling divisions, with a minimum of one. That minimum matters: an empty group on login must still produce one PopulateList packet with both counts at 0, just as the single-packet builder does today. A limit below 1 or above UInt16.MaxValue is rejected with ArgumentOutOfRangeException. Otherwise a zero limit would divide by zero, and a limit over 65535 would bring the overflow right back.

Every piece uses the same packet type the caller asked for through isLogin. I do not switch later pieces to StatusUpdate, because I would be guessing how the receiver treats that type. The receiver therefore needs to collect the pieces and join them. For that I add Merge_FriendStatusGroups, which sums the lengths, allocates the combined arrays once and copies each part in order with Array.Copy. Friends stay ahead of requests, and within each list the original order is kept, because the slices are contiguous and merged in packet order. I also extend the comment in Read_FriendStatusGroup, since a decoded packet may now be just one piece of a group.

Take 70000 friends and 2 requests. Today the constructor is sized for 6 + 1190000 + 64 bytes, and then Convert.ToUInt16(70000) throws before anything is written. With the new builder at the default limit there are two packets. The first holds 65535 friends and both requests: 6 + 1114095 + 64 = 1114165 bytes. The second holds 4465 friends and no requests: 6 + 75905 = 75911 bytes. Merging the two decoded groups gives 70000 friends followed by the 2 requests.

Take a small case with a limit of 2, where the group has 3 friends and 1 request. The ceiling divisions give 2 and 1, so there are two packets. The first has 2 friends and 1 request, 72 bytes. The second has 1 friend and 0 requests, 23 bytes. Build_FriendStatusGroup called on the whole group still gives the single 89-byte packet from the example in its comment, so existing behaviour is untouched.

Edge cases worth noting: a part with empty arrays merges to nothing, and merging an empty parts array gives an empty group. Both helpers assume the arrays are non-null, as the current builder and reader already do. Because each slice is a new array built by copying, the caller's group is never modified.

A test should round-trip groups through the new builder, Read_FriendStatusGroup and the merge. It should cover exact multiples of the limit (4 friends with a limit of 2 must give two packets, not three), lists of unequal length, the empty group giving one packet with zero counts, and rejection of limits 0 and 65536. It should also check that the online and new flags survive on entries that land in later packets.

@@ -10,14 +10,13 @@
 
         public NetworkPacket Build_FriendStatusGroup(bool isLogin, Net_FriendStatusGroup pResponse)
         {
-            // 6 = 2 + two UInt16 counts. Each friend adds a GUID plus a flag byte (17), and each
-            // request adds two GUIDs (32). Example: 3 friends and 1 request give 6 + 51 + 32 = 89.
-            int sizeExpected = 6 + (17 * pResponse.friend_list.Length) + (32 * pResponse.friend_requests.Length);
+            int sizeExpected = ExpectedSize(pResponse.friend_list.Length, pResponse.friend_requests.Length);
 
             Enum_PackFriends PackType = isLogin ? Enum_PackFriends.PopulateList : Enum_PackFriends.StatusUpdate;
             NetworkPacket result = new NetworkPacket(Enum_Service.Friends, (byte)PackType, sizeExpected);
 
             // Convert.ToUInt16 throws OverflowException when there are more than 65535 entries.
+            // Larger groups have to go through Build_FriendStatusGroupChunks instead.
             result.PWriter.Write_UInt16(Convert.ToUInt16(pResponse.friend_list.Length));
             result.PWriter.Write_UInt16(Convert.ToUInt16(pResponse.friend_requests.Length));
             // All friends are written before any request, and Read_FriendStatusGroup relies on
@@ -40,12 +39,44 @@
             return result;
         }
 
+        public NetworkPacket[] Build_FriendStatusGroupChunks(bool isLogin, Net_FriendStatusGroup pResponse, int maxEntriesPerPacket = UInt16.MaxValue)
+        {
+            if (maxEntriesPerPacket < 1 || maxEntriesPerPacket > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("maxEntriesPerPacket");
+
+            int friendTotal = pResponse.friend_list.Length;
+            int requestTotal = pResponse.friend_requests.Length;
+            // Each packet carries up to maxEntriesPerPacket friends and up to maxEntriesPerPacket
+            // requests. An empty group still yields one packet with both counts at 0.
+            int chunkCount = Math.Max(1, Math.Max(
+                (friendTotal + maxEntriesPerPacket - 1) / maxEntriesPerPacket,
+                (requestTotal + maxEntriesPerPacket - 1) / maxEntriesPerPacket));
+
+            NetworkPacket[] result = new NetworkPacket[chunkCount];
+            for (int c = 0; c < chunkCount; c++)
+            {
+                int friendOffset = Math.Min(friendTotal, c * maxEntriesPerPacket);
+                int requestOffset = Math.Min(requestTotal, c * maxEntriesPerPacket);
+                int friendCount = Math.Min(maxEntriesPerPacket, friendTotal - friendOffset);
+                int requestCount = Math.Min(maxEntriesPerPacket, requestTotal - requestOffset);
+
+                Net_FriendStatusGroup chunk = new Net_FriendStatusGroup();
+                chunk.friend_list = new Net_FriendStatus[friendCount];
+                chunk.friend_requests = new Net_FriendRequest[requestCount];
+                Array.Copy(pResponse.friend_list, friendOffset, chunk.friend_list, 0, friendCount);
+                Array.Copy(pResponse.friend_requests, requestOffset, chunk.friend_requests, 0, requestCount);
+                result[c] = Build_FriendStatusGroup(isLogin, chunk);
+            }
+            return result;
+        }
+
         public Net_FriendStatusGroup Read_FriendStatusGroup(NetworkPacket PacketMsg)
         {
             Net_FriendStatusGroup result = new Net_FriendStatusGroup();
 
             // Both counts come before the entries, so the arrays can be sized before reading. An
-            // empty list is just a count of 0.
+            // empty list is just a count of 0. A group sent in chunks arrives as several packets;
+            // each is read on its own and the results are joined with Merge_FriendStatusGroups.
             int count_list = Convert.ToInt32(PacketMsg.PReader.Read_UInt16());
             int count_requests = Convert.ToInt32(PacketMsg.PReader.Read_UInt16());
             result.friend_list = new Net_FriendStatus[count_list];
@@ -70,5 +101,37 @@
             return result;
         }
 
+        public Net_FriendStatusGroup Merge_FriendStatusGroups(Net_FriendStatusGroup[] parts)
+        {
+            int friendTotal = 0;
+            int requestTotal = 0;
+            foreach (Net_FriendStatusGroup part in parts)
+            {
+                friendTotal += part.friend_list.Length;
+                requestTotal += part.friend_requests.Length;
+            }
+
+            Net_FriendStatusGroup result = new Net_FriendStatusGroup();
+            result.friend_list = new Net_FriendStatus[friendTotal];
+            result.friend_requests = new Net_FriendRequest[requestTotal];
+            int friendOffset = 0;
+            int requestOffset = 0;
+            foreach (Net_FriendStatusGroup part in parts)
+            {
+                Array.Copy(part.friend_list, 0, result.friend_list, friendOffset, part.friend_list.Length);
+                Array.Copy(part.friend_requests, 0, result.friend_requests, requestOffset, part.friend_requests.Length);
+                friendOffset += part.friend_list.Length;
+                requestOffset += part.friend_requests.Length;
+            }
+            return result;
+        }
+
+        private static int ExpectedSize(int friendCount, int requestCount)
+        {
+            // 6 = 2 + two UInt16 counts. Each friend adds a GUID plus a flag byte (17), and each
+            // request adds two GUIDs (32). Example: 3 friends and 1 request give 6 + 51 + 32 = 89.
+            return 6 + (17 * friendCount) + (32 * requestCount);
+        }
+
     }
 }
